Updating a connection works on whatever bars are selected in the host. If none are selected, nothing is updated, yet the manager is told the update succeeded.

With no bars selected, an update should work on the connection's own members and leave them selected and visible in the host. A bar selection the user has made must still win. Generating must never borrow members from an existing connection. Generate and update should both report failure when there was no bar to work on.

Selecting or highlighting a connection should leave out members and nodes the model no longer has.

UpdateIdeaData sets the procedure type and hands over to GetIdeaData, which calls StartFromPM with null as the last argument. The summary on GetIdeaData says what that means: no selected item is passed, so the member list comes from the host's current bar selection. The connection being updated contributes only its design code. If the user has cleared the selection in the host since picking the connection, there is nothing for the run to take.

What makes this worse is the result. The comment in CreateNewIdeaObject says StartFromPM returns null when the host is hidden, nothing is selected or the beam link gives no name. GetIdeaData throws that return value away and answers true as long as no exception is raised. An update that had no bars therefore looks exactly like one that worked, and the generate callback gets the same misleading answer.

The connection already knows its members, and HighLightConnection already turns them into a host selection. So I make an update with an empty bar selection do what the user would otherwise do by hand: put the connection's members into the host selection, then start. The run itself still reads the host selection, so StartFromPM needs nothing new from me.

The obvious alternative is to pass the connection as the last argument of StartFromPM in place of null. I don't want that, because an update would then probably ignore the host selection altogether. Somebody who selects a different set of bars before updating, in order to change what the connection consists of, would lose that. Filling the selection only when it is empty keeps every update that has bars today working on those same bars.

Generating needs separate treatment. It can also be handed a connection, and GetIdeaData uses that connection's design code. If the fallback lived in GetIdeaData, generating with nothing selected could quietly build a second object from the members of an existing connection. So the start moves into a private method that takes the fallback connection as its own parameter. UpdateIdeaData passes its connection there, and GetIdeaData passes null. GetIdeaData keeps its public signature and its rule for choosing the design code, and the two nearly identical try blocks become one.

For the result I considered treating a null name from StartFromPM as failure. The comment lists three reasons for null, and one of them is that the beam link gives no name, which could probably also happen on an update that did its work. Reporting that as a failure would trade one wrong answer for another. I look at the bars instead: true when the user had bars selected or the fallback selected at least one, false otherwise. A hidden host with bars selected still gives true, as it does now, and I leave that alone.

With no bars at all I still call StartFromPM before returning false. It may well tell the user that nothing is selected, and skipping the call would silence that. Only the answer handed back to the manager changes.

Take an update of a connection whose member Ids map to bars 4 and 7, with no bar selected in the host. Under the present lines StartFromPM runs on an empty selection and GetIdeaData returns true. Under the new ones the bar count is 0, bars 4 and 7 go into the selection, the view is refreshed, StartFromPM runs on them and the result is true. If the user has bar 12 selected instead, the count is 1, the connection's members are not touched and the run works on bar 12, as it does today.

Now take a generate with no bars selected and a connection that has two members. Today the callback receives true although there was nothing to build from. Afterwards the fallback is null, the selection stays empty, StartFromPM is still called and the callback receives false. That is a visible change for the manager, and I think it is the honest one.

The selecting code has to be shared, so I pull it out of HighLightConnection into a method that also returns the number of bars it selected. HighLightConnection keeps its null check, its refresh and the line that sets Interactive to 1. The update path does its own refresh, so the user can see which members are being worked on, but it does not touch Interactive, since control should not be handed back just before a start. The idList string goes away in the move, because it is concatenated in both loops and never read.

The count is only worth something if it counts bars that exist. The loop today passes whatever FindWithId returns straight to AddOne, so a member deleted from the model since the connection was stored is handled as if it were still there. Bar and node numbers in the host are positive, so I accept only values above zero, for bars and nodes alike. What FindWithId gives for an unknown Id is probably zero or a negative number, and that is worth confirming against a live model. With members mapping to 4 and to nothing, the selection becomes bar 4 alone and the count is 1. If none map, the count is 0 and the update reports false.

There are two selection types involved. HighLightConnection fills the object selection, while the run is described as reading the bar selection. To decide whether the user has chosen anything I read the bar selection, because a selection holding only panels is no use to the run and should not block the fallback. After the fallback I rely on the returned count and do not query the host again, so the result does not depend on how quickly the two selections agree. Outside beam projects the fallback also replaces the selected nodes, so bars and nodes come from the same connection.

Errors behave as before in the start itself: an exception is logged with the same text and the result is false. The fallback sits inside the same try, so a host failure while selecting members is logged and reported the same way. The design code is now read from the connection just before the try, which UpdateIdeaData already does today.

Tests need a fake application and a parent whose start can be observed. They should pin that an update with an empty selection selects the connection's bars before the start, that an existing bar selection is left alone, and that a generate with a connection and no bars selects nothing and calls back with false. A connection whose members are all gone should give false while the start is still called. For highlighting, an Id without a positive number must not be added, and a beam project must leave the node selection untouched.

@@ -4,8 +4,9 @@
  * set chosen from the extension. HighLightConnection turns a connection into a host selection of
  * bars, and of nodes too unless the project is a beam project. The generate, update and create
  * actions set the procedure type on the CallerManager and then call the parent link's StartFromPM,
- * which waits for the design tool to exit. ReadProjectFromFile loads a saved project selection
- * from UTF-16 XML.
+ * which waits for the design tool to exit. They work on the bars selected in the host; an update
+ * with no bars selected first selects the members of its own connection. ReadProjectFromFile
+ * loads a saved project selection from UTF-16 XML.
  */
 using SyneLin.ConnectionHelper;
 using PrideZa.ConProjectManager;
@@ -63,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// A null connection changes nothing in the host. Otherwise each member Id is mapped to a
-		/// bar number with FindWithId and added to the object selection.
+		/// A null connection changes nothing in the host. Otherwise the connection replaces the
+		/// host selection; members and nodes the model no longer has are left out.
 		/// </summary>
 		public override void HighLightConnection(IConnectionVM conn)
 		{
@@ -72,107 +73,126 @@
 			{
 				return;
 			}
-			RobotSelection robotSelection = i_app.Project.Structure.Selections.Get(IRobotObjectType.I_OT_OBJECT);
+			SelectConnection(conn);
+			// The refresh redraws the view so the new selection is visible, and Interactive = 1
+			// gives control of the host back to the user.
+			i_app.Project.ViewMngr.Refresh();
+			i_app.Interactive = 1;
+		}
+
+		public override void UpdateItemAndAnalyse(IConnectionVM selectedItem, CallerManager CallerManager)
+		{
+			try
+			{
+				// Passing the selected item makes StartFromPM take the members from the connection
+				// instead of the host's current selection. Any exception is logged and not
+				// rethrown, so the caller gets no signal that it failed.
+				i_parent.StartFromPM(i_app, selectedItem.DesignCode, base.IdeaProjExt, waitForExit: true, updateAndAnalyse: true, CallerManager, selectedItem);
+			}
+			catch (Exception e)
+			{
+				ideaLogger.LogError("Start from PM failed", e);
+			}
+		}
+
+		/// <summary>
+		/// The callback receives the result of GetIdeaData, so false when no bar is selected in the
+		/// host. The members of an existing connection are never used for a new object.
+		/// </summary>
+		public override void GenerateIdeaData(int myDesignCode, IConnectionVM conn, CallerManager CallerManager, Action<bool> callback)
+		{
+			// The procedure type must be set before GetIdeaData runs, because StartFromPM passes
+			// the same CallerManager on to the beam link.
+			CallerManager.TypeOfPrecedure = TypeOfPrecedure.NewFromCheckBot;
+			callback(GetIdeaData(myDesignCode, conn, CallerManager));
+		}
+
+		public override bool UpdateIdeaData(IConnectionVM conn, CallerManager CallerManager)
+		{
+			CallerManager.TypeOfPrecedure = TypeOfPrecedure.UpdateFromCheckBot;
+			// Bars selected by the user win; the connection only steps in when there are none.
+			return StartFromSelection(conn.DesignCode, conn, CallerManager);
+		}
+
+		/// <summary>
+		/// False when the start failed or no bar was selected. A null connection starts from the given
+		/// design code, otherwise the connection's own design code is used. In both cases no selected
+		/// item is passed, so the member list comes from the host's current bar selection.
+		/// </summary>
+		public bool GetIdeaData(int myDesignCode, IConnectionVM conn, CallerManager CallerManager)
+		{
+			return StartFromSelection(conn == null ? myDesignCode : conn.DesignCode, null, CallerManager);
+		}
+
+		/// <summary>
+		/// Starts from the bars selected in the host. When there are none, the fallback connection,
+		/// if given, is selected first. False when the start failed or there was no bar to work on.
+		/// </summary>
+		private bool StartFromSelection(int designCode, IConnectionVM fallback, CallerManager CallerManager)
+		{
+			try
+			{
+				bool barsSelected = i_app.Project.Structure.Selections.Get(IRobotObjectType.I_OT_BAR).Count > 0;
+				if (!barsSelected && fallback != null)
+				{
+					barsSelected = SelectConnection(fallback) > 0;
+					i_app.Project.ViewMngr.Refresh();
+				}
+				// Called even without bars, so that the link handles an empty selection itself.
+				i_parent.StartFromPM(i_app, designCode, base.IdeaProjExt, waitForExit: true, updateAndAnalyse: false, CallerManager, null);
+				return barsSelected;
+			}
+			catch (Exception e)
+			{
+				ideaLogger.LogError("Start from PM failed", e);
+				return false;
+			}
+		}
+
+		public override string CreateNewIdeaObject(int myDesignCode, CallerManager CallerManager)
+		{
+			CallerManager.TypeOfPrecedure = TypeOfPrecedure.UpdateFromCheckBot;
+			// Returns the model name from StartFromPM, or null when the host is hidden, nothing is
+			// selected or the beam link gives no name. Exceptions are not caught here.
+			return i_parent.StartFromPM(i_app, myDesignCode, base.IdeaProjExt, waitForExit: true, updateAndAnalyse: false, CallerManager, null);
+		}
+
+		/// <summary>
+		/// Replaces the host selection with the connection and returns the number of bars selected.
+		/// Bar and node numbers are positive, so any other result of FindWithId is skipped.
+		/// </summary>
+		private int SelectConnection(IConnectionVM conn)
+		{
+			RobotSelection barSelection = i_app.Project.Structure.Selections.Get(IRobotObjectType.I_OT_OBJECT);
 			// The selection is cleared first so that only this connection's members stay
-			// highlighted, not those of an earlier call.
-			robotSelection.Clear();
-			string idList = "";
+			// selected, not those of an earlier call.
+			barSelection.Clear();
+			int barCount = 0;
 			for (int i = 0; i < conn.Members.Count; i++)
 			{
-				idList = string.Concat(idList, conn.Members[i].Id, " ");
 				int barNumber = i_app.Project.Structure.Bars.FindWithId(conn.Members[i].Id);
-				robotSelection.AddOne(barNumber);
-			}
-			// Beam projects highlight bars only; for any other extension the node selection is
+				if (barNumber > 0)
+				{
+					barSelection.AddOne(barNumber);
+					barCount++;
+				}
+			}
+			// Beam projects select bars only; for any other extension the node selection is
 			// also cleared and refilled from the connection's nodes.
 			if (base.IdeaProjExt.ToLower() != "ideabeam")
 			{
-				idList = "";
 				RobotSelection nodeSelection = i_app.Project.Structure.Selections.Get(IRobotObjectType.I_OT_NODE);
 				nodeSelection.Clear();
 				for (int j = 0; j < conn.Nodes.Count; j++)
 				{
-					idList = string.Concat(idList, conn.Nodes[j].Id, " ");
 					int nodeNumber = i_app.Project.Structure.Nodes.FindWithId(conn.Nodes[j].Id);
-					nodeSelection.AddOne(nodeNumber);
+					if (nodeNumber > 0)
+					{
+						nodeSelection.AddOne(nodeNumber);
+					}
 				}
 			}
-			// The refresh redraws the view so the new selection is visible, and Interactive = 1
-			// gives control of the host back to the user.
-			i_app.Project.ViewMngr.Refresh();
-			i_app.Interactive = 1;
-		}
-
-		public override void UpdateItemAndAnalyse(IConnectionVM selectedItem, CallerManager CallerManager)
-		{
-			try
-			{
-				// Passing the selected item makes StartFromPM take the members from the connection
-				// instead of the host's current selection. Any exception is logged and not
-				// rethrown, so the caller gets no signal that it failed.
-				i_parent.StartFromPM(i_app, selectedItem.DesignCode, base.IdeaProjExt, waitForExit: true, updateAndAnalyse: true, CallerManager, selectedItem);
-			}
-			catch (Exception e)
-			{
-				ideaLogger.LogError("Start from PM failed", e);
-			}
-		}
-
-		/// <summary>
-		/// The callback receives the result of GetIdeaData.
-		/// </summary>
-		public override void GenerateIdeaData(int myDesignCode, IConnectionVM conn, CallerManager CallerManager, Action<bool> callback)
-		{
-			// The procedure type must be set before GetIdeaData runs, because StartFromPM passes
-			// the same CallerManager on to the beam link.
-			CallerManager.TypeOfPrecedure = TypeOfPrecedure.NewFromCheckBot;
-			callback(GetIdeaData(myDesignCode, conn, CallerManager));
-		}
-
-		public override bool UpdateIdeaData(IConnectionVM conn, CallerManager CallerManager)
-		{
-			CallerManager.TypeOfPrecedure = TypeOfPrecedure.UpdateFromCheckBot;
-			return GetIdeaData(conn.DesignCode, conn, CallerManager);
-		}
-
-		/// <summary>
-		/// False when the start failed. A null connection starts from the given design code, otherwise the
-		/// connection's own design code is used. In both cases no selected item is passed, so the
-		/// member list comes from the host's current bar selection.
-		/// </summary>
-		public bool GetIdeaData(int myDesignCode, IConnectionVM conn, CallerManager CallerManager)
-		{
-			if (conn == null)
-			{
-				try
-				{
-					i_parent.StartFromPM(i_app, myDesignCode, base.IdeaProjExt, waitForExit: true, updateAndAnalyse: false, CallerManager, null);
-				}
-				catch (Exception e)
-				{
-					ideaLogger.LogError("Start from PM failed", e);
-					return false;
-				}
-				return true;
-			}
-			try
-			{
-				i_parent.StartFromPM(i_app, conn.DesignCode, base.IdeaProjExt, waitForExit: true, updateAndAnalyse: false, CallerManager, null);
-			}
-			catch (Exception e2)
-			{
-				ideaLogger.LogError("Start from PM failed", e2);
-				return false;
-			}
-			return true;
-		}
-
-		public override string CreateNewIdeaObject(int myDesignCode, CallerManager CallerManager)
-		{
-			CallerManager.TypeOfPrecedure = TypeOfPrecedure.UpdateFromCheckBot;
-			// Returns the model name from StartFromPM, or null when the host is hidden, nothing is
-			// selected or the beam link gives no name. Exceptions are not caught here.
-			return i_parent.StartFromPM(i_app, myDesignCode, base.IdeaProjExt, waitForExit: true, updateAndAnalyse: false, CallerManager, null);
+			return barCount;
 		}
 
 		/// <summary>
